Reading a principal from a directory search result gets the domain wrong for some entry paths. When the path starts directly with a DC= part after the provider or server prefix, that first part is lost, so the domain is too short or the entry yields nothing. DC= parts with spaces around them are skipped, and a comma escaped inside a name is taken for a separator. Both ways of reading a search result should derive the full, correct domain in these cases, because later lookups and comparisons depend on it. Ordinary paths must give what they give today.

Both search-result readers derive the domain by the same expression: split result.Path at every comma, keep the pieces that start with "DC=", cut those three characters off, and join the rest with dots. That treats the path as a plain comma-separated list. It is really a distinguished name with a provider prefix in front, and usually a server name too, and the expression knows nothing of either fact.

The clearest failure is the first piece. For "LDAP://DC=corp,DC=local" the split gives "LDAP://DC=corp" and "DC=local". The first does not start with "DC=", because the prefix is glued to it, so only "local" survives. With a path of "LDAP://DC=corp" nothing survives, the domain is empty, and the null check that follows discards the entry even though its id is fine.

Most user and group entries escape this because their path begins with a CN= part, which absorbs the prefix harmlessly. That explains why the expression looks right on ordinary data. Still, the reader falls back to the name attribute when there is no sAMAccountName, so it is clearly meant to cope with entries that are not typical accounts, and an entry near the root of the tree is one of those.

The second failure is the separator. A comma inside a name is written with a backslash before it. Take "LDAP://CN=Press\,DC=North,OU=Groups,DC=corp,DC=local", a group whose name happens to contain that text. Today the pieces include "DC=North", so the domain becomes "North.corp.local", which does not exist. Most escaped commas do no harm today, since the fragment after them rarely begins with "DC=", but the result is right only by luck.

The third is whitespace. In "CN=Web, DC=corp, DC=local" both DC pieces begin with a space, StartsWith rejects them, and the domain is empty. Such spacing is probably rare in what a directory returns, yet it is a legitimate way to write a name, and tolerating it costs only a Trim.

The wrong domain does not stay local. MultiDomainActiveDirectory compares the result of GetFromSearchResult with the identity it was asked for, and it opens searchers by domain name, so a truncated or invented domain probably shows up there as a principal that cannot be found. The cause is here, so this is where I want to fix it.

I could patch the expression by stripping the prefix before the split and trimming each piece. That would settle two of the three cases, but not the escaped comma, because Split cannot tell an escaped separator from a real one. A small scanner handles all three and is still short. A regular expression could do the same work, but the escape rule would be harder to read there than in a loop. The expression also exists twice, so any repair has to be made once and shared, or the two readers will drift apart.

So SplitEntryPath walks the path and yields its parts, and GetDomainFromPath picks the DC ones and joins them. The scanner steps over whatever character follows a backslash, which means "\," stays inside its part, while a doubled backslash followed by a comma still ends one. Hex escapes such as "\2C" need no special handling, since none of their characters is a comma.

To find where the name begins I look for the first '=' and then for the last slash before it. An attribute type never contains a slash, so that slash can only belong to the prefix. This covers "LDAP://DC=corp", where it is the second slash of the scheme, and "LDAP://dc01/CN=Bob,DC=corp,DC=local", where it follows the server name. It also covers a path with no prefix at all, because LastIndexOf returns -1 and adding one gives zero. A slash inside a name comes after the first '=' and is ignored. If there is no '=' there are no parts, and I have to stop before calling LastIndexOf with a negative start.

Running the examples through the new code: for "LDAP://DC=corp,DC=local" the first '=' is at index 9 and the last slash before it at 6, so scanning starts at 7 and yields "DC=corp" and "DC=local", giving "corp.local". The Press group yields "CN=Press\,DC=North" as one part; its type is CN, so it is passed over and the domain is "corp.local". The spaced path also gives "corp.local". An ordinary path such as "LDAP://dc01/CN=Bob,OU=Staff,DC=corp,DC=local" gives "corp.local" both before and after.

Each part is split at its first '=' only, and the type is compared with DC ignoring case, as the prefix test does now. I leave escapes in the values as they stand, because a domain label should not contain any and decoding them would be effort without a use. A path without DC parts still produces an empty string, so the existing null checks keep their meaning. The old quoted form of a value, with commas inside double quotes, is not covered; it is not handled today either, and I prefer to leave it out until something needs it.

The fallback from sAMAccountName to name is repeated in both readers as well. Since I am already replacing the lines right beside it, I move it into GetAccountName so that the two readers differ only in whether they consult userPrincipalName. Its order and its whitespace test stay the same. In GetFromSearchResult the path is still consulted only when no domain has come from the principal name, so a suffix found there keeps precedence. The signatures of both public readers stay as they are.

A test should pin down the domain for each path shape: directly at a DC part with and without a server, a normal account path, an escaped comma followed by "DC=", a doubled backslash before a real comma, spaces around the parts, and a path with no '=' at all. SearchResult is awkward to construct by hand, so these cases probably need either a real directory or access to the private path helper. The ordinary account path matters most, because it is the one that must not move.

@@ -3,9 +3,11 @@
  * case so instances can serve as set or dictionary keys. Instances come from LDAP search results
  * or are parsed from "id@domain" or "domain\id" strings. The search-result readers prefer
  * userPrincipalName, fall back to sAMAccountName or name for the id, and fall back to the DC=
- * parts of the entry path for the domain.
+ * parts of the entry path for the domain. The path is read as a distinguished name: the provider
+ * and server prefix is skipped, and a comma escaped with a backslash does not end a part.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
 
@@ -29,6 +31,10 @@
     public string Domain { get; }
     public string Id { get; }
 
+    /// <summary>
+    /// The DC= parts of the path are used only when userPrincipalName supplies no domain. Returns
+    /// null when no id or no domain can be found.
+    /// </summary>
     public static DomainId GetFromSearchResult(SearchResult result)
     {
         string id = null;
@@ -49,19 +55,10 @@
         }
 
         if (string.IsNullOrWhiteSpace(id))
-        {
-            id = LdapDirectoryBase.GetSearchResultPropertyValue(result, "sAMAccountName");
-            if (string.IsNullOrWhiteSpace(id))
-                id = LdapDirectoryBase.GetSearchResultPropertyValue(result, "name");
-        }
+            id = GetAccountName(result);
 
         if (string.IsNullOrWhiteSpace(domain))
-        {
-            domain = string.Join(".", result.Path
-                .Split(',')
-                .Where(p => p.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
-                .Select(p => p.Substring("DC=".Length)));
-        }
+            domain = GetDomainFromPath(result.Path);
 
         if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(domain))
             return null;
@@ -74,19 +71,24 @@
     /// </summary>
     public static DomainId GetFromSearchResultEx(SearchResult result)
     {
-        string id = LdapDirectoryBase.GetSearchResultPropertyValue(result, "sAMAccountName");
-        if (string.IsNullOrWhiteSpace(id))
-            id = LdapDirectoryBase.GetSearchResultPropertyValue(result, "name");
-
-        string domain = string.Join(".", result.Path
-            .Split(',')
-            .Where(p => p.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
-            .Select(p => p.Substring("DC=".Length)));
+        string id = GetAccountName(result);
+        string domain = GetDomainFromPath(result.Path);
 
         if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(domain))
             return null;
 
         return new DomainId(domain, id);
+    }
+    /// <summary>
+    /// Reads sAMAccountName, or name for entries that have no account name.
+    /// </summary>
+    private static string GetAccountName(SearchResult result)
+    {
+        string id = LdapDirectoryBase.GetSearchResultPropertyValue(result, "sAMAccountName");
+        if (string.IsNullOrWhiteSpace(id))
+            id = LdapDirectoryBase.GetSearchResultPropertyValue(result, "name");
+
+        return id;
     }
     public static DomainId Parse(string principalName)
     {
@@ -121,4 +123,45 @@
     /// The output is "id@domain", which Parse reads back when both parts are non-empty.
     /// </summary>
     public override string ToString() => this.Id + '@' + this.Domain;
+
+    /// <summary>
+    /// Joins the DC= parts of an entry path with dots. The result is empty when there are none.
+    /// </summary>
+    private static string GetDomainFromPath(string path)
+    {
+        return string.Join(".", SplitEntryPath(path)
+            .Select(p => p.Split(['='], 2))
+            .Where(p => p.Length == 2 && string.Equals(p[0].Trim(), "DC", StringComparison.OrdinalIgnoreCase))
+            .Select(p => p[1].Trim()));
+    }
+    /// <summary>
+    /// Yields the parts of the distinguished name in an entry path, without the provider and
+    /// server prefix. Escapes inside a part are kept as they are written.
+    /// </summary>
+    private static IEnumerable<string> SplitEntryPath(string path)
+    {
+        int firstEquals = path.IndexOf('=');
+        if (firstEquals < 0)
+            yield break;
+
+        // An attribute type never contains a slash, so the last slash before the first '=' can
+        // only end the prefix. Slashes inside names come later and are left alone.
+        int start = path.LastIndexOf('/', firstEquals) + 1;
+
+        for (int i = start; i < path.Length; i++)
+        {
+            if (path[i] == '\\')
+            {
+                // The next character is escaped, so it cannot be a separator.
+                i++;
+            }
+            else if (path[i] == ',')
+            {
+                yield return path.Substring(start, i - start);
+                start = i + 1;
+            }
+        }
+
+        yield return path.Substring(start);
+    }
 }
